When an update covers a long step, friction can leave a slow red ball's horizontal speed unchanged or flip its direction, so the ball may keep rolling instead of stopping. Friction should only ever bring a speed down to rest, however large the step is.

Friction takes 0.1 × TimeDelta off each horizontal speed, using one check for positive values and a second, independent check for negative ones. Nothing stops the subtraction at zero. If the step is larger than the remaining speed, the first check drives the value negative, and the second then sees a negative value and adds the same amount back. A speed that starts negative only meets the second check, so it comes out positive. The snap to zero inside ±0.2 hides this for small steps, but once TimeDelta is above 2 the step exceeds 0.2, and speeds between those two figures escape the snap.

Take TimeDelta 5, a step of 0.5. Today a Z speed of 0.25 goes to -0.25 and straight back to 0.25, which is outside the snap range, so the ball never slows while steps stay that long. A Z speed of -0.25 becomes 0.25, so the ball turns round with nothing in its way. With the result limited at zero, both inputs end at 0. With TimeDelta 1, 0.25 still becomes 0.15 and then snaps to 0, as the existing comment says.

Widening the snap range would be the other obvious route, but it would have to grow with TimeDelta and would cut short rolls that behave properly now. Limiting each subtraction with Math.Max and each addition with Math.Min deals with the cause and leaves ordinary steps alone. I also make the negative check an else, so one update can only apply friction in one direction per axis. The snap stays, since it still trims the last slow creep, but its comment credits it with preventing overshoot, and that reason has to change.

E_RedBall creates the ball with a position and a velocity, and that call needs nothing new. A test should pin both signs on both axes with a step larger than the speed, expecting exactly zero, plus an ordinary case such as 3 going to 2.9 at TimeDelta 1. TimeDelta probably grows with frame time, so slow frames are where this would show, though that still has to be checked.

@@ -16,7 +16,8 @@
     public class RedBall : LevelObject
     {
         /// <summary>
-        /// Starts with the caller's velocity, which Update then slows to rest.
+        /// Starts with the caller's velocity, which Update then slows to rest. Friction alone never
+        /// reverses it, however long the update.
         /// </summary>
         public RedBall(Vector3 position, Vector3 velocity)
         {
@@ -44,25 +45,26 @@
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
             // Friction: each horizontal axis moves 0.1 × TimeDelta toward zero per update. Example
-            // with TimeDelta 1: an X speed of 3 goes to 2.9, then 2.8, and so on.
+            // with TimeDelta 1: an X speed of 3 goes to 2.9, then 2.8, and so on. A step larger
+            // than the remaining speed stops at zero. Example with TimeDelta 5: 0.25 goes to 0.
             if (Velocity.X > 0)
             {
-                Velocity.X -= 0.1f * Game1.TimeDelta;
-            }
-            if(Velocity.X < 0)
-            {
-                Velocity.X += 0.1f * Game1.TimeDelta;
+                Velocity.X = Math.Max(0f, Velocity.X - 0.1f * Game1.TimeDelta);
+            }
+            else if (Velocity.X < 0)
+            {
+                Velocity.X = Math.Min(0f, Velocity.X + 0.1f * Game1.TimeDelta);
             }
             if (Velocity.Z > 0)
             {
-                Velocity.Z -= 0.1f * Game1.TimeDelta;
-            }
-            if (Velocity.Z < 0)
-            {
-                Velocity.Z += 0.1f * Game1.TimeDelta;
-            }
-            // Speeds inside ±0.2 snap to zero so friction cannot overshoot and leave the ball
-            // jittering. Example with TimeDelta 1: 0.25 becomes 0.15 after friction, then 0 here.
+                Velocity.Z = Math.Max(0f, Velocity.Z - 0.1f * Game1.TimeDelta);
+            }
+            else if (Velocity.Z < 0)
+            {
+                Velocity.Z = Math.Min(0f, Velocity.Z + 0.1f * Game1.TimeDelta);
+            }
+            // Speeds inside ±0.2 snap to zero so the ball does not creep through its last few
+            // updates. Example with TimeDelta 1: 0.25 becomes 0.15 after friction, then 0 here.
             if (Velocity.Z > -0.2f && Velocity.Z < 0.2f)
             {
                 Velocity.Z = 0;
